The player's horizontal position and the climb between the two players do not stay inside their set ranges. Sideways movement checks the bound before stepping, so it can pass xPosMin or xPosMax by a frame's movement. Climbing only works at all when yPosMax is the smaller of the two limits; otherwise the rope length is stuck. The legs and arms animations also keep playing when the player pushes against a limit. Movement and rope length should stay inside the configured limits whichever way round they are set. Animations should play only while the player is actually moving or climbing.

Each frame, Update reads the Horizontal and Vertical axes. Horizontal moves xPos. Vertical changes yPos, which becomes distJoint.distance and, through an InverseLerp between yPosMin and yPosMax, the drag on playerTwoRb. Both axes check the bound first and then step. The horizontal guard is `xPos<=xPosMax` for moving right. With xPosMax at 5, xPos at 4.95, speed 10, a delta time of 0.02 and the axis at 1, the guard passes and xPos becomes 5.15. The object is then placed past the limit. The same happens at xPosMin.

The vertical guards are stranger. Up shrinks yPos only while `yPos>=yPosMax`. Down grows it only while `yPos<=yPosMin`. That only behaves like a range when yPosMax is the smaller number. Even then it overshoots in the same way as the horizontal case. If the inspector has yPosMin at 2 and yPosMax at 6, as the names suggest, and yPos starts at 4, pressing up does nothing because 4 is not at least 6. Pressing down does nothing because 4 is not at most 2. The rope length is frozen. I can't tell which ordering existing scenes use. The drag mapping uses InverseLerp, which works with either order, so both orderings are probably in use somewhere or could be.

The animation flags follow input rather than movement. When xPos has passed xPosMax and the player keeps holding right, neither horizontal branch runs and the `==0f` branch doesn't match either. "running" stays true from the last frame while nothing moves. "pulling" behaves the same way.

I want one rule for both axes: step, then clamp into the range spanned by the two limits, whichever is larger. Mathf.Clamp alone is not enough, because it expects min below max. With the limits swapped it would pin every value to one end. So I add a small private helper that clamps between Mathf.Min and Mathf.Max of the two limits and use it for x and y. I considered keeping the pre-checks and clamping afterwards. That would leave the vertical guards in place, which are exactly what freezes the rope when yPosMin is below yPosMax. The cleaner fix is to drop the guards and let the clamp do all the bounding.

Direction and speed stay as they are. Up still subtracts from yPos and down still adds. The climb step is still climbSpeed times delta time, independent of how far the axis is pushed. Horizontal still scales by the axis value times speed. I read each axis once into a local instead of calling Input.GetAxis up to four times. That is tidier and guarantees the branch and the step see the same value.

For the animations I remember the position before stepping. "running" and "pulling" are set to whether the value actually changed. Holding into a wall now stops the legs. Releasing the stick stops them as before, because nothing changes when the axis is zero. The old code only set "pulling" true when the guard passed, so that case is covered too.

I also clamp xPos and yPos once in Start. A scene saved with a starting value outside the limits then snaps inside before the first frame. Otherwise the joint distance and the object's x would start out of range until the first input.

With the new code, the horizontal example gives exactly 5 instead of 5.15, and "running" is true that frame. On the next frame, still holding right, xPos stays 5 and "running" turns false. Take the vertical example with limits 2 and 6, yPos 4 and climbSpeed 3. Pressing up now gives 4 − 0.06 = 3.94. The drag becomes InverseLerp(2, 6, 3.94) = 0.485, halved to 0.2425, plus 0.4, which is 0.6425. With the limits the other way round, yPosMax 2 and yPosMin 6, up still shortens toward 2 and down lengthens toward 6. Both now stop exactly at the limit.

Callers only add the component or hold a reference to it, so every public field keeps its name and meaning. A test should pin down a few things. x never leaves [xPosMin, xPosMax] under sustained input. yPos stays within the limits for both orderings. A value exactly at a limit with input pushing outward stays put and reports no running or pulling. The drag still follows the same 0.4 to 0.9 mapping. The two block comments describing the overshoot and the asymmetric guards become false, so I rewrite them, and I extend the header comment.

@@ -1,7 +1,8 @@
 /*
  * Reads the Horizontal and Vertical axes each frame. Horizontal moves this object's x between
  * xPosMin and xPosMax. Vertical changes yPos, which becomes the DistanceJoint2D length and also
- * sets the drag on playerTwoRb.
+ * sets the drag on playerTwoRb. Both values are clamped into their ranges whichever limit is
+ * larger, and the running and pulling animations only play while the value actually changes.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -30,44 +31,38 @@
         float percent;
         void Start(){
             thisRB=GetComponent<Rigidbody2D>();
+            // Start inside the configured ranges so the first frame does not jump.
+            xPos=ClampBetween(xPos,xPosMin,xPosMax);
+            yPos=ClampBetween(yPos,yPosMin,yPosMax);
         }
         void Update(){
 
      
 
-            // The bound is checked before the step, so xPos can pass xPosMax or xPosMin by one
-            // frame's movement.
-            if (Input.GetAxis("Horizontal")>0f && xPos<=xPosMax){
-                playerOneLegsAnim.SetBool("running",true);
-                xPos+=(Input.GetAxis("Horizontal")*Time.deltaTime*speed);
+            // Horizontal moves xPos by the axis value and is then clamped between xPosMin and
+            // xPosMax, so it never passes a bound. The legs only run while xPos actually changes.
+            float horizontal=Input.GetAxis("Horizontal");
+            float oldXPos=xPos;
+            if (horizontal!=0f){
+                xPos=ClampBetween(xPos+(horizontal*Time.deltaTime*speed),xPosMin,xPosMax);
             }
-            
-            if (Input.GetAxis("Horizontal")<0f && xPos>=xPosMin){
-                playerOneLegsAnim.SetBool("running",true);
-                xPos+=(Input.GetAxis("Horizontal")*Time.deltaTime*speed);
-            }else if(Input.GetAxis("Horizontal")==0f){
-                playerOneLegsAnim.SetBool("running",false);
-            } 
+            playerOneLegsAnim.SetBool("running",xPos!=oldXPos);
 
 
 
 
 
-            // Up only shrinks yPos while it is at least yPosMax, and down only grows it while it
-            // is at most yPosMin. So yPos stops near yPosMax going down and near yPosMin going up.
-            // The step uses climbSpeed alone, not the size of the axis input.
-            if (Input.GetAxis("Vertical")>0f && yPos>=yPosMax){
-                playerOneArmsAnim.SetBool("pulling",true);
-                yPos-=(1f*Time.deltaTime*climbSpeed);
-
+            // Up shrinks yPos and down grows it, then yPos is clamped between yPosMin and yPosMax
+            // whichever of the two is larger. The step uses climbSpeed alone, not the size of the
+            // axis input. The arms only pull while yPos actually changes.
+            float vertical=Input.GetAxis("Vertical");
+            float oldYPos=yPos;
+            if (vertical>0f){
+                yPos=ClampBetween(yPos-(1f*Time.deltaTime*climbSpeed),yPosMin,yPosMax);
+            }else if(vertical<0f){
+                yPos=ClampBetween(yPos+(1f*Time.deltaTime*climbSpeed),yPosMin,yPosMax);
             }
-            
-            if (Input.GetAxis("Vertical")<0f && yPos<=yPosMin){
-                playerOneArmsAnim.SetBool("pulling",true);
-                yPos+=(1f*Time.deltaTime*climbSpeed);
-            }else if(Input.GetAxis("Vertical")==0f){
-                playerOneArmsAnim.SetBool("pulling",false);
-            } 
+            playerOneArmsAnim.SetBool("pulling",yPos!=oldYPos);
             transform.position=new Vector3(xPos,transform.position.y,transform.position.z);
             // yPos becomes the rope length between the two players.
             distJoint.distance=(yPos);
@@ -81,4 +76,8 @@
             playerTwoRb.drag=percent;
 
         }
+        // Clamps value into the range spanned by a and b, whichever of the two is larger.
+        float ClampBetween(float value,float a,float b){
+            return Mathf.Clamp(value,Mathf.Min(a,b),Mathf.Max(a,b));
+        }
 }
